When the connection to the server goes away, every request that is waiting for its reply hangs for good. Nothing can wake it, and its session id is never given back. Once enough ids are stuck, even new requests block while they wait for a free id.

There should be a way for the connection code to say that no more replies will come. Each pending request should then fail promptly with an I/O error that carries the reason. Its session id should be freed so that later requests can proceed.

A reply that has already been delivered must still be returned normally.

Each request takes a Blocker. The constructor claims the first free slot from 1 to 255 in the static blockers table and sleeps on Monitor.Wait if none is free. The caller puts the ID into the packet's Session and calls Block(). Block() waits on the replied event with no limit, then clears its slot, pulses any waiting constructors and checks the reply for the 0xFF refusal. Unblock is the only thing that ever sets replied. It looks up the slot under the lock and hands over the packet outside it.

The gap is that nothing can release a waiter except a real reply. If the socket closes or the read loop dies, every thread inside Block() stays in WaitOne forever, and its slot stays taken because only Block() frees it after the wait returns. Here is an example. A request holds ID 1 when the connection drops. Today that thread never returns and blockers[1] keeps pointing at it. If this happens 255 times, every later new Blocker() loops in Monitor.Wait with no way out. Under the change, the connection code calls the new abort entry point with its exception e. Block() on ID 1 then throws an IOException whose InnerException is e, and blockers[1] is null again.

I put the release in this class as a static Abort(Exception reason). The table of pending sessions lives here and nowhere else, so only this class can enumerate what is still waiting. The alternative is a timeout on WaitOne, but that is the wrong tool. A timed-out request would free its id while its reply might still be on the wire. That late reply would then be delivered by Unblock to whatever new request reused the id, and it would answer the wrong question. Aborting on connection loss has no such hazard, because replies from a dead connection cannot arrive any more.

Abort walks the slots from 1 to 255 under the lock, clears each one and pulses the table, so blocked constructors can take the freed ids at once. For each blocker that has not been answered yet, it records the reason and sets replied. Clearing the slots in Abort itself, rather than leaving that to Block(), matters for blockers whose owner threw between creating the Blocker and calling Block(). Those ids would otherwise leak.

Because Abort frees slots, a slot may be reused by a new request before the old owner's Block() runs. So Block() must clear blockers[ID] only when it still holds this instance. Otherwise a late Block() from an aborted request would wipe out the new owner's registration, and the new owner's reply would be dropped. The same check is harmless on the normal path, where the slot is always still its own.

The other race is a reply and an abort arriving together. Today Unblock reads the slot under the lock but assigns Packet and sets the event outside it. I move the hand-over inside the lock so that Unblock and Abort are mutually exclusive. Abort then tests replied.WaitOne(0): if the event is already set, the real reply was delivered and Abort leaves that blocker's outcome alone, only freeing its slot. So a blocker ends up with exactly one outcome: a packet or a failure, never a failure over a packet. Setting a ManualResetEvent while holding a monitor is cheap and takes no other lock, so there is no deadlock risk.

Block() checks failure after the wait. The event's set and wait give the needed memory ordering, because failure is written before Set(). If failure is set, it throws a fresh IOException("The request was aborted before the server replied.", failure). I wrap the reason rather than rethrow it because many threads may fail from the same Abort call. Rethrowing one shared exception object from all of them would scramble its stack trace. IOException fits a lost connection and needs only System.IO, so I add that and System for Exception. If a caller passes null as the reason, Abort substitutes a plain IOException. That way failure is never null on an aborted blocker, and Block() never falls through to reading an absent Packet. The refusal path, a GameException built from Datas[0] when PathA is 0xFF, stays exactly as it is.

Callers that only use new Blocker(), ID, Block() and Packet keep compiling and behave the same whenever a reply comes. The only new behaviour is the IOException after an abort, which I add to Block's documentation, along with the class summary. A Blocker created after Abort works normally, which suits a reconnect. Whether the connector should refuse to send on a dead connection is its own concern, and it still has to call Abort from wherever it detects the loss. That probably belongs in its read loop, which is what calls Unblock today.

A test should create two blockers and answer one with Unblock. It then calls Abort with a known exception and asserts three things. The answered blocker's Block() returns its packet. The other's Block() throws an IOException whose InnerException is that exception. A new Blocker() can take the aborted id. A second test should check that a stale Block() on an aborted blocker does not clear a slot that has since been reused: a reply sent to the reused id must still reach the new blocker.

@@ -1,9 +1,11 @@
+using System;
+using System.IO;
 using System.Threading;
 
 namespace Mirorio
 {
     /// <summary>
-    /// Holds a session id until the server's reply with that id has come.
+    /// Holds a session id until the server's reply with that id has come, or until the wait is aborted.
     /// </summary>
     internal class Blocker
     {
@@ -27,6 +29,11 @@
         /// Set when the reply has come.
         /// </summary>
         private ManualResetEvent replied = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Why the blocker was released without a reply, if it was.
+        /// </summary>
+        private Exception failure;
         #endregion
 
         #region constructors
@@ -56,15 +63,20 @@
         /// Waits for the reply and frees the session id.
         /// </summary>
         /// <exception cref="GameException">Thrown when the server refused the request.</exception>
+        /// <exception cref="IOException">Thrown when the wait was aborted before the reply came.</exception>
         internal void Block()
         {
             replied.WaitOne();
 
             lock (blockers)
             {
-                blockers[ID] = null;
+                if (blockers[ID] == this)
+                    blockers[ID] = null;
                 Monitor.PulseAll(blockers);
             }
+
+            if (failure != null)
+                throw new IOException("The request was aborted before the server replied.", failure);
 
             if (Packet.PathA == 0xFF)
                 throw new GameException((ErrorCode)(byte)Packet.Datas[0]);
@@ -77,15 +89,47 @@
         /// <param name="packet">The reply.</param>
         internal static void Unblock(byte session, Packet packet)
         {
-            Blocker blocker;
+            lock (blockers)
+            {
+                Blocker blocker = blockers[session];
+
+                if (blocker != null)
+                {
+                    blocker.Packet = packet;
+                    blocker.replied.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every blocker still waiting for a reply, for instance when the connection is lost, and frees their session ids.
+        /// A blocker whose reply has already come keeps it.
+        /// </summary>
+        /// <param name="reason">Why no reply will come; becomes the inner exception of the one thrown by <see cref="Block"/>.</param>
+        internal static void Abort(Exception reason)
+        {
+            if (reason == null)
+                reason = new IOException("The connection was lost.");
 
             lock (blockers)
-                blocker = blockers[session];
+            {
+                for (int id = 1; id < 256; id++)
+                {
+                    Blocker blocker = blockers[id];
 
-            if (blocker != null)
-            {
-                blocker.Packet = packet;
-                blocker.replied.Set();
+                    if (blocker == null)
+                        continue;
+
+                    blockers[id] = null;
+
+                    if (!blocker.replied.WaitOne(0))
+                    {
+                        blocker.failure = reason;
+                        blocker.replied.Set();
+                    }
+                }
+
+                Monitor.PulseAll(blockers);
             }
         }
         #endregion
